The text field can get stuck between its read-only view and its edit box. If a caller asks for edit mode while the box cannot take focus, for example when the control is disabled, the read-only layer disappears and nothing brings it back. If the enclosing tree item does not accept focus on Enter, the read-only layer returns but keystrokes still go to the box beneath it. Deselecting gives up keyboard focus only, so the edit may never properly end. The edit view should show only while the box really has focus, and Enter and deselecting should always end the edit.

The control has two layers, tbText for display and tbEdit for editing, and nothing but the visibility of tbText records which mode it is in. SelectTextBox and SelectAllTextBox both collapse tbText, call tbEdit.Focus() and then set the selection. The way back is tbEdit_LostFocus, which makes tbText visible again. That works only as long as every collapse is followed by a loss of focus, and a loss of focus needs focus to have arrived first.

Neither method looks at what Focus() achieved. A WPF element that is disabled, or that sits in a branch not currently visible, refuses keyboard focus. In that case tbText is already collapsed, tbEdit holds nothing, and tbEdit_LostFocus has no reason to run. The field then sits there as a bare edit box until somebody clicks into it and leaves again. The configuration tree calls both methods on its fields, and at least some of those calls probably come right after a node is created, which is when an element is most likely not ready for focus.

Take a disabled control with the text 12 and call SelectTextBox. Under the present lines tbText.Visibility ends as Collapsed, tbEdit.IsFocused is false, and the caret is placed at the end of a box nobody can type in. Under the new lines tbText is collapsed, the focus attempt fails, tbText goes back to Visible and the method returns before touching the selection. SelectAllTextBox behaves the same way, because both go through the same private step, TryBeginEdit.

The test for success needs some care. Focus() returns false not only on outright refusal but also when just the logical focus was set. In that second case tbEdit.IsFocused is true and a LostFocus will still come when focus moves on, so the edit view is legitimate and must stay. I therefore accept either a true result or IsFocused. Going by the return value alone would cancel edits that end properly today.

I keep the order of collapsing first and focusing second. Checking IsEnabled and IsVisible up front would avoid the brief collapse, but it would copy the framework's focus rules into this class and miss any refusal that comes from somewhere else. The markup may also tie something to the visibility of tbText, which would still have to be checked, and keeping the order makes the question moot. The collapse and the restore happen within one synchronous call, so I expect no visible flicker.

Another option is to remember the request and start the edit once the box becomes available. I decide against it. The user may be working somewhere else by then, and a field that suddenly grabs focus is worse than one that stays in display mode. Both methods stay void, so callers compile as before, and for a box that accepts focus the selection they get is the same.

Enter has the mirror-image weakness. The handler calls Focus() on the enclosing TreeViewItem and then shows tbText regardless. If that item does not take focus, which a tree style with Focusable set to false is enough to cause, tbEdit keeps it. With 12 in the box and the caret at 2, pressing Enter and then 3 leaves the display layer on top while the box beneath silently becomes 123. With the new lines the handler checks tbEdit.IsFocused after the attempt and, if it is still true, drops the focus through DeselectTextBox. The 3 then no longer reaches the box.

In that refused case no element has keyboard focus afterwards. That is a small loss for keyboard users, but looking for some other focus target would mean guessing about the surroundings of the control. When the tree item does accept focus, IsFocused is already false and the extra branch does not run, so the ordinary Enter path is what it is now. I leave the parent lookup itself alone, since this work is about where focus ends up and not about how the item is found.

DeselectTextBox needs to do more for this to hold. It calls Keyboard.ClearFocus(), which gives up keyboard focus, whereas LostFocus follows logical focus within the focus scope. The box can remain the focused element of its scope, in which case LostFocus is not raised and tbText stays collapsed. Simply making tbText visible there would hide the problem, because WPF can hand keyboard focus back to the scope's focused element when the window is activated again, and that would be the covered box.

So DeselectTextBox first sets the focused element of the scope to null, but only if tbEdit is that element, then clears keyboard focus as it does now, and then shows the display layer. The condition matters: a call on a field that is not being edited must not wipe the logical focus of an unrelated control. The keyboard part stays unconditional because it is so today. FocusManager lives in System.Windows.Input beside Keyboard, so no new import is needed.

One consequence deserves mention. A WPF text binding with its default trigger writes to its source on LostFocus. Now that DeselectTextBox really ends the focus, a value typed into tbEdit is probably written back at that moment, where it may have lingered before. I consider that correct, since it matches what happens when the user leaves the field in any other way. How tbEdit is bound in the markup still has to be checked to know whether this applies.

Making tbText visible now happens in four situations: a failed start, deselecting, Enter and lost focus. I put it into one small method, ShowDisplayLayer, so the four cannot drift apart. Setting Visible twice in a row is harmless, which matters because deselecting a focused box raises LostFocus and then shows the layer itself. The comment at the top of the file and the ones at the public methods have to describe the refused cases too, since the promise that the display layer always returns is exactly what was not kept.

Tests have to run on an STA thread with the control in a real window. One should disable the control, call each of the two select methods and expect tbText to be Visible. One should call them on an enabled control and expect tbText Collapsed, with the caret at 2 or both characters selected for the text 12. A third should call DeselectTextBox during an edit and expect tbEdit.IsFocused to be false and tbText Visible. The last should place the control in a TreeViewItem with Focusable set to false, send Enter, and expect the same two values.

@@ -1,8 +1,10 @@
 /*
  * Text field that shows its value in a read-only text layer and switches to an editable box on
  * double-click or when a caller selects it. Entering edit mode collapses tbText and focuses
- * tbEdit; Enter moves focus to the enclosing TreeViewItem, and losing focus shows tbText again, so
- * the display layer returns either way. Clicks on the display layer mark the enclosing
+ * tbEdit; when tbEdit cannot take the focus, tbText is shown again at once and no edit starts.
+ * Enter moves focus to the enclosing TreeViewItem, or drops it when that item does not take it,
+ * and losing focus shows tbText again, so the display layer returns in each case and never covers
+ * a box that still receives the typing. Clicks on the display layer mark the enclosing
  * TreeViewItem selected, and the numeric keypad plus and minus keys insert a sign at the caret.
  */
 using System;
@@ -71,28 +73,74 @@
             SelectTextBox();
         }
 
+        /// <summary>
+        /// Switches to edit mode and puts the caret behind the last character. If the edit box
+        /// cannot take the focus, the control stays in the display view.
+        /// </summary>
         public void SelectTextBox()
         {
-            tbText.Visibility = Visibility.Collapsed;
-            tbEdit.Focus();
+            if (!TryBeginEdit())
+            {
+                return;
+            }
             tbEdit.SelectionStart = tbEdit.Text.Length + 1;
         }
 
         /// <summary>
         /// Same switch to edit mode as SelectTextBox, but the whole text is selected so that typing
-        /// replaces it.
+        /// replaces it. Here too the control stays in the display view if the edit box cannot
+        /// take the focus.
         /// </summary>
         public void SelectAllTextBox()
         {
-            tbText.Visibility = Visibility.Collapsed;
-            tbEdit.Focus();
+            if (!TryBeginEdit())
+            {
+                return;
+            }
             tbEdit.SelectionStart = 0;
             tbEdit.SelectionLength = tbEdit.Text.Length;
         }
 
+        /// <summary>
+        /// Ends edit mode: the edit box gives up the focus and the display view is shown.
+        /// </summary>
         public void DeselectTextBox()
         {
+            // Keyboard.ClearFocus only gives up the keyboard focus. The edit box could stay the
+            // focused element of its focus scope and get the keyboard back later, hidden below
+            // tbText, so that focus is released as well. Other elements keep theirs.
+            if (tbEdit.IsFocused)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(tbEdit), null);
+            }
             Keyboard.ClearFocus();
+            ShowDisplayLayer();
+        }
+
+        /// <summary>
+        /// Collapses the display layer and focuses the edit box. The display layer comes back when
+        /// the edit box loses the focus, so it may only stay collapsed if the focus arrived.
+        /// </summary>
+        /// <returns>true if the edit box has the focus, false if the display view was restored</returns>
+        private bool TryBeginEdit()
+        {
+            tbText.Visibility = Visibility.Collapsed;
+            // Focus also returns false when only the logical focus was set; losing that one still
+            // raises LostFocus, so it counts as a started edit.
+            if (tbEdit.Focus() || tbEdit.IsFocused)
+            {
+                return true;
+            }
+            ShowDisplayLayer();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the read-only text layer again.
+        /// </summary>
+        private void ShowDisplayLayer()
+        {
+            tbText.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -115,11 +163,17 @@
         private void tbEdit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Moving focus to the enclosing TreeViewItem takes it from tbEdit and ends the edit;
-            // the display layer is shown here as well as in tbEdit_LostFocus.
+            // the display layer is shown here as well as in tbEdit_LostFocus. An item that does
+            // not accept the focus leaves it in tbEdit, where typing would go on unseen below
+            // tbText, so in that case the focus is dropped.
             if (e.Key == Key.Enter)
             {
                 UIHelpers.TryFindParent<TreeViewItem>((System.Windows.DependencyObject)e.OriginalSource).Focus();
-                tbText.Visibility = Visibility.Visible;
+                if (tbEdit.IsFocused)
+                {
+                    DeselectTextBox();
+                }
+                ShowDisplayLayer();
             }
             // Keypad plus and minus insert a sign at the caret, and the key is marked handled so
             // the text box does not act on it again; for example, text 12 with the caret at 1 and
@@ -140,7 +194,7 @@
         
         private void tbEdit_LostFocus(object sender, RoutedEventArgs e)
         {
-            tbText.Visibility = Visibility.Visible;
+            ShowDisplayLayer();
         }
     }
 }
